A DriftQueue created with a capacity of 0 cannot be used: the first record offered to it throws, because the queue tries to evict from an empty store. The capacity comes from configuration values, so a zero should simply mean that no drift history is kept. Offering a record to such a queue should leave it empty, raise no exception, and return false so the caller can tell that nothing was stored. Likewise, a queue that has been cleared or drained should not go on holding its last record. Queues with room must keep evicting the oldest entry as they do today.

Enqueue compares m_Queue.Count with m_MaxQueueSize and evicts the oldest record once the count reaches capacity. That test assumes that a full queue has something in it. With a capacity of 0 the queue is full and empty at once, so the comparison is 0 >= 0, Dequeue runs on an empty Queue and the framework throws InvalidOperationException. The comment above the test already admits this and pushes the duty onto whoever picks the capacity.

That duty is easy to miss. Both drift queues are built with (int)drift1[0], so the size is a number cast from a double, and the cast truncates: 0.5 becomes 0 just as a plain 0 does. Construction then succeeds and the failure only appears later, when the first drift record arrives, with an exception about an empty queue that says little about the capacity being the cause.

The natural meaning of capacity 0 is a queue that never holds anything. So I return early from Enqueue when m_MaxQueueSize is 0, before the eviction test. The method already returns a bool, and until now it has only ever answered true. False is the fitting answer for a record that was not stored, so I write that contract down above the method. The callers I know of ignore the result, so the new value disturbs none of them, and no signature changes.

Other fixes suggest themselves, but each is worse. Adding a Count > 0 condition to the eviction test would stop the exception, yet the record would still be stored, leaving one entry in a queue whose stated capacity is 0. Raising the capacity to 1 has a similar fault and would also alter the size that callers use for their impulse arrays. Rejecting 0 at construction gives a clearer error but still turns a harmless setting into a failure. I leave negative sizes out of this: the equality test is aimed only at 0, and a negative size is a mistake, not a request for no history.

The same gap between being empty and looking empty shows up in m_LastItemAdded. Enqueue sets it to the newest record, but neither Clear nor Dequeue ever resets it, so a queue emptied by either route still keeps a reference to a record it no longer contains. The effect is small, one retained object, but the field is then wrong about the queue's state and would mislead any code that came to rely on it. I give it a stated meaning, the newest record still held or null when there is none, and make the three methods honour it.

In Dequeue the reset has to be conditional. Records leave in arrival order, so the newest is always the last to go, and it has left only when the count drops to 0. I therefore take the record out first, check the count, and then return it. If the queue is already empty, the inner Dequeue throws before the field is touched, exactly as it does now. Clear can reset the field unconditionally.

Take capacity 0 and one record A. Today Enqueue(A) throws; afterwards it returns false and the queue stays empty. Take capacity 2 and records A, B, C in turn. Both today and afterwards, the third call finds a count of 2, evicts A, stores C and returns true, leaving B and C. If those two are then dequeued, m_LastItemAdded still refers to C today, whereas afterwards it stays C while C is in the queue and becomes null once C is taken out.

A test should pin down the zero case with several calls in a row, checking for false each time and an empty array at the end, and should also cover capacity 1, where every new record replaces the previous one and the answer stays true. The caller that convolves the two histories would now receive empty arrays for a zero capacity, and whether it copes with them still has to be checked. The header comment needs a sentence on capacity 0, and the warning inside Enqueue has to go, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Unpacks a 32-bit latch word into one drift record, holding an offset, an expected temperature
  * drift and a thermometer reading, each stored in sixteenths. It also keeps those records in a
  * fixed-capacity FIFO. DriftQueue drops the oldest record whenever a new one would exceed its
- * capacity, so it holds only the most recent entries.
+ * capacity, so it holds only the most recent entries. A capacity of 0 is valid and means that no
+ * history is kept: such a queue stays empty and turns every record away.
  */
 namespace HADS
 {
@@ -74,6 +75,7 @@
     public class DriftQueue
     {
         private int m_MaxQueueSize;
+        // Newest record still held by the queue, or null while the queue is empty.
         private DriftElement m_LastItemAdded;
 
         private System.Collections.Generic.Queue<DriftElement> m_Queue;
@@ -85,10 +87,16 @@
             m_LastItemAdded = null;
         }
 
+        // Returns true when the record was stored, and false when the capacity is 0 and the
+        // record was turned away.
         public bool Enqueue(DriftElement newItem)
         {
-            // Evicts the oldest record before adding once the count reaches capacity. Capacity
-            // must be at least 1, because with 0 this dequeues from an empty queue and throws.
+            // A queue without capacity is full and empty at once: there is no older record to
+            // evict and no room for the new one.
+            if(m_MaxQueueSize == 0)
+                return false;
+
+            // Evicts the oldest record before adding once the count reaches capacity.
             if(m_Queue.Count >= m_MaxQueueSize)
                 m_Queue.Dequeue();
             m_Queue.Enqueue(newItem);
@@ -98,7 +106,11 @@
 
         public DriftElement Dequeue()
         {
-            return m_Queue.Dequeue();
+            DriftElement oldestItem = m_Queue.Dequeue();
+            // Records leave in arrival order, so the newest one is gone only when none remain.
+            if(m_Queue.Count == 0)
+                m_LastItemAdded = null;
+            return oldestItem;
         }
 
         public DriftElement Peak()
@@ -109,6 +121,7 @@
         public void Clear()
         {
             if(m_Queue != null) m_Queue.Clear();
+            m_LastItemAdded = null;
         }
 
         public DriftElement[] ToArray()
